TLS is only exercised by the login test. After a client finishes STARTTLS with the self-signed certificate, nothing checks that stanzas still flow. Nothing covers an iq round trip, a message, or the OnProtocol "handled" path on an encrypted stream, or a plain client talking to an encrypted one. The shared logged-in helper can only produce plain clients, so every two-client test runs unencrypted. The iq and message tests should run for every mix of plain and TLS clients. The message test should also check delivery in both directions.

The file has one helper, `LoggedIn`, that every two-client test goes through. It builds a client with `TestUtil.Client(user)`, connects, and asserts `IsAuthenticated` after polling. It has no way to ask for TLS. So the version query test and the message test always log both alice and bob in over plain streams. The only TLS coverage is the first test. It proves that login succeeds once an `OnInvalidCertificate` handler accepts the self-signed certificate. After that it asserts `SSLon`, the `"certificate.remote"` entry and the JID, and closes.

That leaves a real gap. An encrypted stream that authenticates but then garbles or drops stanzas would pass the whole suite. So would one where `OnIQ`, the tracker callback or the `OnProtocol` handled flag behave differently. The same is true of a plain stream and an encrypted one that cannot exchange traffic through the server. These are the parts of the client most likely to be touched by TLS work: the reader and writer are swapped underneath the parser after STARTTLS.

The smallest fix that fits the file is an option on `LoggedIn` itself, a `tls` flag that defaults to false. When it is set, the helper passes it to `TestUtil.Client` with the named `tls:` argument, exactly as the first test already does. It then attaches the same accept-everything `OnInvalidCertificate` handler before connecting. Because the default is false, the existing no-argument calls keep compiling and keep meaning what they mean now.

Since the helper's job is to hand back a client in a known state, it should assert the encryption state as well as authentication. I plan `Assert.Equal(tls, jc.SSLon)` after the authentication wait. For TLS clients I also plan the `"certificate.remote"` check that the first test uses. The plain half of that equality is safe to assert. A plain client today connects without any certificate handler and still logs in. If it negotiated TLS against the self-signed certificate it would probably fail the way the first test's handler-less attempt does. So `SSLon` should be false for it. Pinning it means a future change that quietly upgrades plain clients, or quietly fails to upgrade TLS ones, is noticed.

For the tests themselves, I could write separate TLS copies of the version and message tests. That duplicates the whole body for one flag, and it still would not cover the mixed cases. xUnit is already imported, and `[Theory]` with `[InlineData]` rows is its plain way to run one body over several inputs. Each test therefore takes two booleans, `aliceTls` and `bobTls`, and gets four rows: both plain, both TLS, alice TLS with bob plain, and the reverse. The method names stay the same. The both-plain row is exactly today's scenario, so no existing check is lost or loosened.

Running the mixed rows matters because the server relays between two differently framed streams. In the version test, bob's get travels bob's stream to the server and alice's stream to alice. The result comes back the other way. One row with one encrypted side therefore exercises both reading and writing on each kind of stream.

Take the row `(true, false)` as an example. `LoggedIn("alice", true)` builds a TLS client, accepts the certificate, waits for authentication, then asserts `SSLon` is true and the remote certificate is present. `LoggedIn("bob", false)` asserts `SSLon` is false. Bob's tracker then sends the get. Alice's `OnIQ` sets `Ver` to "1.2" on the response, and bob's callback builds "1.2" plus the state "!". The expected result is still "1.2!", just as in the plain case today. Under the present code that row cannot be expressed at all. The only run is plain to plain, and it makes no `SSLon` assertion.

The message test currently sends only alice to bob, and only bob's `OnMessage` and `OnProtocol` are hooked. In a mixed row, only one direction would then be checked per stream kind. After the existing `"shown"` assertion, I want bob to send `"reply"` to alice. Alice's `OnMessage` records it, and the test waits and asserts it equals `"reply"`. The handler is attached before bob writes, so nothing can slip past it. Alice has no `OnProtocol` handler, so her handled flag stays unset and the reply should reach `OnMessage`. For the row `(false, true)` that means "hidden" and "shown" arrive over bob's TLS stream, and "reply" arrives over alice's plain one. Each stream then both sends and receives a message.

Edge cases: the rows reuse the fixed names alice and bob, as the existing tests already do across tests. xUnit runs the tests of one class one after another, so rows do not overlap. Each row still closes both clients at the end, so a TLS alice from one row does not linger into the next. The first test keeps attaching its own handler after a deliberate failure. It tests the failure-then-recover path, which the helper must not hide, so it does not switch to the helper.

The comments have to follow the code. The file header says which scenarios are covered, so it gains a sentence saying the iq and message tests run for every mix of plain and TLS streams. The helper's summary says it asserts authentication. It now also asserts the encryption state and, with TLS, the recorded certificate, and the summary should say so. I also plan a short comment on the new reply block explaining why the message goes the other way.

What the new rows pin down is that encryption is transparent to everything above the stream. That covers iq routing through `OnIQ`, tracker correlation with its state argument, `OnProtocol` suppression via `hp.handled`, and ordinary message delivery in both directions, whichever side is encrypted. A regression in any of these now fails with a row label that names the exact combination.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that drive JabberClient against a local server through TestUtil. They cover
  * TLS with a self-signed certificate, registering after a failed login, answering an iq query, and
- * hiding a message by marking it handled. Each test starts a client, polls with TestUtil.WaitFor
+ * hiding a message by marking it handled. The iq and message tests run for every mix of plain and
+ * TLS streams between the two clients. Each test starts a client, polls with TestUtil.WaitFor
  * for state that event handlers set, and closes its clients at the end.
  */
 using System;
@@ -16,13 +17,21 @@
 public class ClientTests
 {
     /// <summary>
-    /// This helper asserts authentication, so the calling test starts already logged in.
+    /// This helper asserts authentication, so the calling test starts already logged in. With
+    /// tls set, the client accepts the server's self-signed certificate, and the helper also
+    /// asserts that the stream is encrypted and that the remote certificate is recorded. Without
+    /// it, the helper asserts that the stream is not encrypted.
     /// </summary>
-    static JabberClient LoggedIn(string user)
+    static JabberClient LoggedIn(string user, bool tls = false)
     {
-        JabberClient jc = TestUtil.Client(user);
+        JabberClient jc = TestUtil.Client(user, tls: tls);
+        if (tls)
+            jc.OnInvalidCertificate += (s, cert, chain, errors) => true;
         jc.Connect();
         Assert.True(TestUtil.WaitFor(() => jc.IsAuthenticated));
+        Assert.Equal(tls, jc.SSLon);
+        if (tls)
+            Assert.NotNull(jc["certificate.remote"]);
         return jc;
     }
 
@@ -67,10 +76,16 @@
         jc.Close();
     }
 
-    [Fact]
-    public void VersionQueryIsAnsweredThroughOnIQAndTracker()
+    // Each row picks whether alice and bob log in over TLS. The server relays between the two
+    // streams either way, so the answer must come back the same.
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void VersionQueryIsAnsweredThroughOnIQAndTracker(bool aliceTls, bool bobTls)
     {
-        JabberClient alice = LoggedIn("alice"), bob = LoggedIn("bob");
+        JabberClient alice = LoggedIn("alice", aliceTls), bob = LoggedIn("bob", bobTls);
         alice.OnIQ += (s, iq) =>
         {
             // The reply carries alice's copy of bob's Version query, so setting Ver on it fills in
@@ -92,10 +107,15 @@
         bob.Close();
     }
 
-    [Fact]
-    public void MessageReachesOnMessageUnlessAListenerHandledIt()
+    // Each row picks whether alice and bob log in over TLS, as in the version query test.
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void MessageReachesOnMessageUnlessAListenerHandledIt(bool aliceTls, bool bobTls)
     {
-        JabberClient alice = LoggedIn("alice"), bob = LoggedIn("bob");
+        JabberClient alice = LoggedIn("alice", aliceTls), bob = LoggedIn("bob", bobTls);
         string got = null;
         bob.OnMessage += (s, msg, hp) => got = msg.Body;
         // The test expects that setting hp.handled on the "hidden" message keeps it away from
@@ -112,6 +132,17 @@
         }
         Assert.True(TestUtil.WaitFor(() => got != null));
         Assert.Equal("shown", got);
+
+        // The reply travels the other way, so in every row each stream both sends and receives a
+        // message. Alice has no OnProtocol handler, so nothing marks it handled.
+        string back = null;
+        alice.OnMessage += (s, msg, hp) => back = msg.Body;
+        Message r = new Message(bob.Document);
+        r.To = alice.JID;
+        r.Body = "reply";
+        bob.Write(r);
+        Assert.True(TestUtil.WaitFor(() => back != null));
+        Assert.Equal("reply", back);
         alice.Close();
         bob.Close();
     }
